LightMapScene.Build is one long method that builds everything in the run scene. That covers the camera, the runner's object tree, the weapon and effect holders, the front capsule, the magnetism object, the managers, the three sphere volumes and the data manager's references. To change any one part you have to read the whole sequence and track a dozen locals that are made at the top and used at the bottom. The builder should read as the run's steps in order, with each part built on its own and what it needs passed to it. The scene it produces must stay exactly the same.

Today Build does everything in one body. It starts the pool and adds the camera with its controller. Then it creates Player with PlayerRotation, PlayerMesh, the animated model, the body and zs, and fills one list of weapon holders and one of effect holders. After that it makes the front trigger capsule, the magnetism object with its airship, the five manager components on Player and the three sphere volumes. Finally it hands the data manager its references and creates gameGeneral. Every intermediate object is a local of that one method. The data manager's block at the end reaches back to magnetism, powerups, body, frontCollider, zs and fx. The PowerupCollider block in the middle reaches back to xiaofeichuan from the magnetism part. Nothing in the method shows which part depends on which, except the file's header comment and the order of the lines.

That order is not incidental. The pool has to exist before anything that loads patches. The controller, data manager and patch randomizer have to be on Player before the volumes are wired to them. gameGeneral has to come last because its Awake finds the runner. So splitting the method must not reorder a single object creation or component addition. The aim is to make the dependencies explicit without touching what the scene looks like at the end.

I keep Build as the public entry point, with the same signature. The scene registration passes LightMapScene.Build as a delegate to Engine.RegisterScene, so the name and the parameterless void shape must stay. Build keeps the pool and camera lines as they are, then calls one step per part in the original order. After those steps it creates gameGeneral as its last line, exactly as before.

The steps are BuildBody, BuildWeaponHolders, BuildFxHolders, BuildFrontCollider, BuildMagnetism, BuildManagers, BuildVolumes and HandToDataManager. Each one is the original block, unchanged as far as possible. I choose each step's parameters so the block's existing lines still compile. BuildWeaponHolders takes the mesh transform under the name mesh. BuildFxHolders takes rotation. BuildFrontCollider takes a GameObject named player, so its Child(player.transform, "PlayerFrontCollider") line and the capsule settings need no change. The capsule keeps a centre of (0, 10, 0), a radius of 4 and a height of 20, and it stays a trigger.

The objects that one step makes and a later one uses need a place to live. I considered out parameters on each step, or a long parameter list on the final step. BuildBody alone would need four out parameters, and the volumes step needs the controller, data manager, randomizer and airship. A small private nested class, Runner, with public fields is cleaner. It holds player, rotation, mesh, body, zs, frontCollider, magnetism, xiaofeichuan, controller, data, patches and powerups. BuildBody creates it with an object initializer once the tree exists. The later steps fill their fields in. Runner is private and the step methods are private by default, so nothing about it leaks out of the class. Build only uses it as a local.

Two lists stay out of Runner: the weapon holders and the effect holders. Each is produced by its own step and consumed by exactly one later step. Build holds them as locals and passes weapons to BuildManagers and fx to HandToDataManager. That keeps the flow of those two visible right in Build's body.

Inside BuildMagnetism, BuildManagers and BuildVolumes I pull the needed fields from runner into locals with the original names: player, data, controller, patches and xiaofeichuan. The rest of each block then stays character for character. That matters for review, because the wiring of PowerupCollider, Near_ObsCollider and DynamicObjCollider is where a wrong field would do real damage. BuildMagnetism stores magnetism and xiaofeichuan on runner. BuildManagers stores controller, data and patches. BuildVolumes stores powerups. Only HandToDataManager changes its lines, and only to read from runner instead of locals: data.magnetism, powerupsCollider, player, playerFrontCollider and zs, with fx_List taking the passed list.

I also considered folding the three volume blocks into one helper, since they share a sphere, the gameDataManager field and the controllerScriptCS field. They differ in component type and in the third field: Xiaofeichuan for pick-ups, patchesRandomizerCS for the other two. Nothing in reach gives the three components a common base for those fields. So I keep them as three explicit blocks inside one step. The radii stay 100, 140 and 600, and only the 600 sphere is not a trigger.

Here is the creation order after the change, checked against the old one. Pool, then Main Camera with Camera and CameraControllerCS. Then Player, PlayerRotation, PlayerMesh, Prisoner(MecAnim) with its Animator layer names, Prisoner with its renderer, zs and BlobShadowPlane, all in BuildBody. Then one holder per non-Base AnimLayer under PlayerMesh, so Kart (4) still lands at weapons[3]. Then the eleven fx holders under PlayerRotation in fxNames order. Then PlayerFrontCollider, Magnetism with Xiaofeichuan at local (0, 40, 0), and ControllerScriptCS, GameDataManager, PatchesRandomizerCS, CheckPointsMainCS and SwipeControlsCS on Player. Then PowerupsCollider, Near_ObsCollider and DynamicObjCollider, then the data assignments, then gameGeneral. The order is identical, so sibling order under each parent and component order on Player do not move.

Take one concrete value as a check. Today the data manager's player field is the local body, the Prisoner object under Prisoner(MecAnim). Afterwards it is runner.body, which BuildBody set from that same local. Likewise, today playerFrontCollider is the CapsuleCollider local on PlayerFrontCollider. Afterwards BuildFrontCollider returns that same component, Build stores it on runner.frontCollider, and HandToDataManager reads it from there. The references are the same objects, not copies.

Some comments move with the code. The "weaponLists[i] is shown in animator layer i + 1" note now sits above BuildWeaponHolders. I add a short note on BuildManagers saying why it runs before the volumes. The file header gains a sentence saying Build runs one step per part in that order, and that the steps pass what later ones need through a Runner record. The rest of the header stays true: the controller, data manager and randomizer still go on before the volumes, the data manager is still handed references at the end, and Child and AddSphere are untouched.

A test that builds the scene should pin down the behaviour. The names and parent of every object should match, the children of PlayerMesh and PlayerRotation should come in the same order, and the components on Player should come in the same order. Each volume's fields should reference the Player's own controller, data manager and randomizer, and the PowerupCollider's Xiaofeichuan should be the child of Magnetism. The data manager's six references should point at Magnetism, PowerupsCollider, Prisoner, the front capsule, zs and the eleven fx holders, in that order.

@@ -3,8 +3,9 @@
  * holders, effect holders and trigger volumes, plus the camera and the manager components. The
  * controller, data manager and patch randomizer are added to Player before the three sphere-volume
  * objects, so each volume's component can be handed direct references to them. The data manager
- * then receives references to the objects made along the way. Child creates each named object at
- * its parent's origin, and AddSphere gives an object a sphere collider.
+ * then receives references to the objects made along the way. Build runs one step per part, in
+ * that order, and the steps pass what later ones need through a Runner record. Child creates each
+ * named object at its parent's origin, and AddSphere gives an object a sphere collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         static readonly string[] fxNames = { "fx_tanshe", "fx_huichen01", "fx_huichen", "fx_qiliu", "fx_xuanyun", "fx_huoyan",
             "fx_hp", "fx_baohuzhao", "fx_jiasuhuoyan", "fx_yanwu", "fx_qicheweiyan" };
 
+        // The runner's objects and components that one step of the build makes and a later step uses.
+        class Runner
+        {
+            public GameObject player;
+            public Transform rotation;
+            public Transform mesh;
+            public GameObject body;
+            public Transform zs;
+            public CapsuleCollider frontCollider;
+            public GameObject magnetism;
+            public GameObject xiaofeichuan;
+            public ControllerScriptCS controller;
+            public GameDataManager data;
+            public PatchesRandomizerCS patches;
+            public GameObject powerups;
+        }
+
         public static void Build()
         {
             new GameObject("_pool").AddComponent<Pool>();
@@ -29,6 +47,21 @@
             cam.AddComponent<Camera>();
             cam.AddComponent<CameraControllerCS>();
 
+            Runner runner = BuildBody();
+            List<Transform> weapons = BuildWeaponHolders(runner.mesh);
+            List<Transform> fx = BuildFxHolders(runner.rotation);
+            runner.frontCollider = BuildFrontCollider(runner.player);
+            BuildMagnetism(runner);
+            BuildManagers(runner, weapons);
+            BuildVolumes(runner);
+            HandToDataManager(runner, fx);
+
+            new GameObject("gameGeneral").AddComponent<gameGeneral>();
+        }
+
+        // Player and its tree: PlayerRotation > PlayerMesh > the animated model with its body and zs.
+        static Runner BuildBody()
+        {
             GameObject player = new GameObject("Player");
             Transform rotation = Child(player.transform, "PlayerRotation");
             Transform mesh = Child(rotation, "PlayerMesh");
@@ -39,8 +72,12 @@
             body.AddComponent<SkinnedMeshRenderer>().material.SetColor("_Color", Color.white);
             Transform zs = Child(anim, "zs");
             Child(player.transform, "BlobShadowPlane");
-
-            // weaponLists[i] is shown in animator layer i + 1.
+            return new Runner { player = player, rotation = rotation, mesh = mesh, body = body, zs = zs };
+        }
+
+        // weaponLists[i] is shown in animator layer i + 1.
+        static List<Transform> BuildWeaponHolders(Transform mesh)
+        {
             List<Transform> weapons = new List<Transform>();
             // Enum.GetValues yields the values in ascending order, so skipping Base and appending
             // the rest puts Kart (4) at weapons[3]; each holder is named after its layer and sits
@@ -48,12 +85,22 @@
             foreach (AnimLayer layer in System.Enum.GetValues(typeof(AnimLayer)))
                 if ((int)layer > 0)
                     weapons.Add(Child(mesh, layer.ToString()));
+            return weapons;
+        }
+
+        static List<Transform> BuildFxHolders(Transform rotation)
+        {
             List<Transform> fx = new List<Transform>();
             // Index i of fx_List is the holder named fxNames[i], so the array's order is the index
             // order the data manager receives.
             foreach (string name in fxNames)
                 fx.Add(Child(rotation, name));
-
+            return fx;
+        }
+
+        // A trigger capsule in front of the runner.
+        static CapsuleCollider BuildFrontCollider(GameObject player)
+        {
             GameObject front = Child(player.transform, "PlayerFrontCollider").gameObject;
             CapsuleCollider frontCollider = front.AddComponent<CapsuleCollider>();
             frontCollider.isTrigger = true;
@@ -63,20 +110,43 @@
             frontCollider.radius = 4;
             frontCollider.height = 20;
             front.AddComponent<PlayerFrontColliderScriptCS>();
-
+            return frontCollider;
+        }
+
+        static void BuildMagnetism(Runner runner)
+        {
+            GameObject player = runner.player;
             GameObject magnetism = Child(player.transform, "Magnetism").gameObject;
             magnetism.AddComponent<Magnetism>();
             GameObject xiaofeichuan = Child(magnetism.transform, "Xiaofeichuan").gameObject;
             // the little airship that a magnet pulls pick-ups into flies above the runner's head
             xiaofeichuan.transform.localPosition = new Vector3(0, 40, 0);
-
+            runner.magnetism = magnetism;
+            runner.xiaofeichuan = xiaofeichuan;
+        }
+
+        // The managers go on Player before the volumes, so each volume can be handed references to them.
+        static void BuildManagers(Runner runner, List<Transform> weapons)
+        {
+            GameObject player = runner.player;
             ControllerScriptCS controller = player.AddComponent<ControllerScriptCS>();
             controller.weaponLists = weapons;
             GameDataManager data = player.AddComponent<GameDataManager>();
             PatchesRandomizerCS patches = player.AddComponent<PatchesRandomizerCS>();
             player.AddComponent<CheckPointsMainCS>();
             player.AddComponent<SwipeControlsCS>();
-
+            runner.controller = controller;
+            runner.data = data;
+            runner.patches = patches;
+        }
+
+        static void BuildVolumes(Runner runner)
+        {
+            GameObject player = runner.player;
+            GameDataManager data = runner.data;
+            ControllerScriptCS controller = runner.controller;
+            PatchesRandomizerCS patches = runner.patches;
+            GameObject xiaofeichuan = runner.xiaofeichuan;
             GameObject powerups = Child(player.transform, "PowerupsCollider").gameObject;
             // The three volumes have radii of 100 for pick-ups, 140 for near obstacles and 600 for
             // dynamic objects, and only the 600 sphere is not a trigger.
@@ -99,15 +169,19 @@
             dynamicCollider.gameDataManager = data;
             dynamicCollider.controllerScriptCS = controller;
             dynamicCollider.patchesRandomizerCS = patches;
-
-            data.magnetism = magnetism;
-            data.powerupsCollider = powerups;
-            data.player = body;
-            data.playerFrontCollider = frontCollider;
-            data.zs = zs;
+            runner.powerups = powerups;
+        }
+
+        // The data manager is handed the objects the earlier steps made.
+        static void HandToDataManager(Runner runner, List<Transform> fx)
+        {
+            GameDataManager data = runner.data;
+            data.magnetism = runner.magnetism;
+            data.powerupsCollider = runner.powerups;
+            data.player = runner.body;
+            data.playerFrontCollider = runner.frontCollider;
+            data.zs = runner.zs;
             data.fx_List = fx;
-
-            new GameObject("gameGeneral").AddComponent<gameGeneral>();
         }
 
         static Transform Child(Transform parent, string name)
